The spell prefab table is built only once for the component's whole life. If the game data is loaded again, for example `GameControl.loadDataComplete` goes false and then true with a different spell list, the table keeps the old spells and never picks up new ones.

A spell name that appears twice in the configuration also breaks the setup partway through. Every spell after the repeat falls back to the slow effect, and the setup is never retried.

The table should follow the currently loaded spell data. It should be emptied while data is reloading and rebuilt when loading completes. It should tolerate repeated names. Callers that swap the spell configuration themselves should have a way to trigger a rebuild.

Today `Update` watches `GameControl.loadDataComplete` together with the private `setupData` flag. The first frame that sees the load flag true sets `setupData` to true and calls `SetupSpellResources`. Nothing ever sets `setupData` back to false. So however often the data is reloaded afterwards, the table in `spellEffectSet` stays exactly as that first pass left it. A spell that no longer exists still gets served, and a spell that was added later always gets the slow-effect fallback from `GetSpellEffect`.

The second weakness is inside the setup loop. It calls `spellEffectSet.Add`, and as the doc comment on the field says, `Hashtable.Add` throws on a repeated key. Take a spell list of Fire1, Fire1, Heal2. The first Fire1 is stored. The second Fire1 throws an ArgumentException out of `Update`, and Heal2 is never reached. Because `setupData` was already set to true before the call, the setup never runs again. After that, `GetSpellEffect("Heal2")` returns `slowEffect` for the rest of the session instead of the Heal2 prefab. With the new lines the second Fire1 is skipped, Heal2 is stored, and the same call returns the Heal2 prefab.

My plan is to make the table track the load flag in both directions. While the flag is true and the table has not been built, `Update` builds it, as now. While the flag is false and the table has been built, `Update` clears `setupData` and empties the table. The next completed load then builds it from scratch.

Emptying the table during a reload is deliberate. Otherwise a lookup made between the unload and the reload would return a prefab from the old data. `GetSpellEffect` already returns the fallback for anything not in the table, so the window between unload and reload behaves exactly like the window before the first setup. That is consistent with what callers already see today before setup runs. For instance, a lookup of Fire1Effect made before setup returns the very same `slowEffect` object, and it still will.

`SetupSpellResources` itself also clears the table at its start. This matters because there is a second way to trigger a rebuild. Some code may replace the spell configuration without ever dropping `GameControl.loadDataComplete`, and that is probably how some tools or test scenes work. For that case I add a public `ReloadSpellResources` that rebuilds at once, but only while the load flag is true. If the flag is false, the method does nothing: `Update` will build the table when loading completes, so building it early from half-loaded data would be wrong. When the rebuild does run, it sets `setupData` to true so that `Update` does not repeat the work on the next frame. Because setup starts by clearing, calling it on a filled table no longer throws on the first spell. Without the clear, every name would already be present and `Add` would fail immediately.

The clearing itself lives in a small `ClearSpellResources` method, so `Update` and the setup share one place that empties the table. I make it public virtual, like the two existing spell methods. A subclass that overrides `SetupSpellResources` to store extra entries can then also release them in the same spot.

For repeated names I considered switching from `Add` to the indexer, so that the last entry silently wins. I prefer to keep `Add` and skip repeats so that the first entry wins. Both entries with the same name resolve to the same `Resources.Load` paths, so the stored prefab would be identical either way. Skipping avoids two more `Resources.Load` calls per duplicate. A local `seenNames` hashtable remembers the names already handled, and the loop continues past any name it has seen.

One subtler collision exists that the per-name check does not catch. A spell whose name is another spell's name with Effect appended produces the same key. Say a spell list holds Fire1 and Fire1Effect. Fire1 stores its effect prefab under the key Fire1Effect, loaded from the path Spells/Fire1Effect. The spell Fire1Effect then stores its main prefab under the key Fire1Effect as well, loaded from that same path. Today the second `Add` throws. To cover this I guard each `Add` with a `ContainsKey` check on the exact key. Since both sides load the same asset, keeping the first stored prefab loses nothing.

A null spell name still makes the hashtable throw, now from `seenNames.ContainsKey` instead of `spellEffectSet.Add`. That is the same outcome as today, and I leave it alone because it is not what this work is about.

Several comments become false and need mending. The header comment says the spell setup runs once. The field comment on `spellEffectSet` says a repeated key throws, which stays true of `Hashtable` but no longer describes what the setup does with repeated spell names. The comment on `setupData` says the flag keeps setup to a single run. The comment in `GetSpellEffect` mentions only the time before setup, but the fallback now also applies after an unload. Each of these gets reworded to describe the new lifecycle.

Nothing in `Awake` changes. The shared effect fields, including `slowEffect` and `spellBossPF`, are still loaded once. `GetSpellEffect` keeps its exact lookup and fallback expression. So the existing checks keep passing: the die-effect and arrow-explosion names, the fallback for Fire1Effect before setup, and the Fire1Effect, Heal2 and Heal2Effect lookups after it.

A test should pin down several cases. A duplicated name in the middle of the spell list must no longer hide the spells after it. Turning the load flag off for a frame must make every spell lookup return `slowEffect`. Turning it on again with a list that lacks a previously present spell must keep that spell on the fallback while the new spells resolve to their prefabs. Calling the public rebuild while the flag is false must leave the table empty, and calling it while the flag is true must repopulate the table without a second rebuild on the following frame.

@@ -1,10 +1,11 @@
 /*
- * Loads shared effect and projectile prefabs from Resources when the object wakes. Once
+ * Loads shared effect and projectile prefabs from Resources when the object wakes. Whenever
  * GameControl.loadDataComplete turns true, it also loads a prefab and an optional effect prefab
  * for each configured spell into a lookup table. Awake publishes the component through the static
- * instance field, and Update polls every frame until the one-time spell setup has run.
- * GetSpellEffect reads the table that setup fills, so before setup it returns the fallback for
- * every name.
+ * instance field, and Update polls every frame: it builds the table once the flag is true, and
+ * empties it again when the flag drops back to false, so that the next completed load rebuilds it
+ * from the new spell list. GetSpellEffect reads the table that setup fills, so before setup, and
+ * between an unload and the next load, it returns the fallback for every name.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,15 @@
 
 	/// <summary>
 	/// Keys are spell names, or a spell name with Effect appended, and values are the loaded
-	/// prefabs. Hashtable.Add throws on a repeated key.
+	/// prefabs. A name that appears more than once in the spell list keeps the prefabs stored
+	/// for its first entry.
 	/// </summary>
 	public Hashtable spellEffectSet = new Hashtable();
 
 	/// <summary>
-	/// Keeps the spell setup to a single run even though Update keeps seeing the load flag set.
+	/// True while the table matches the loaded data. Update sets it when it builds the table and
+	/// clears it when GameControl.loadDataComplete turns false, so each completed load runs the
+	/// spell setup exactly once even though Update keeps seeing the load flag set.
 	/// </summary>
 	private bool setupData = false;
 
@@ -79,20 +83,39 @@
 			setupData = true;
 			SetupSpellResources();
 		}
+		else if(!GameControl.loadDataComplete && setupData){
+			// The data is being loaded again. Drop the old prefabs so that no stale spell is
+			// served, and let the next completed load build the table afresh.
+			setupData = false;
+			ClearSpellResources();
+		}
 	}
 
 	public virtual void SetupSpellResources () {
+		// Start from an empty table so that a rebuild drops spells the new list no longer has.
+		ClearSpellResources();
+		Hashtable seenNames = new Hashtable();
+
 		foreach(Spell s in DataManager.spellConfig.spellList){
+			// A repeated spell name keeps the prefabs of its first entry instead of making
+			// Hashtable.Add throw and abandon the rest of the list.
+			if(seenNames.ContainsKey(s.Name)){
+				continue;
+			}
+			seenNames.Add(s.Name, true);
+
 			// For a spell named Fire1 this looks up Spells/Fire1 and Spells/Fire1Effect. Either
 			// may be missing, and only the ones found are stored.
 			GameObject obj = Resources.Load("Spells/" + s.Name, typeof(GameObject)) as GameObject;
 			GameObject effObj = Resources.Load("Spells/" + s.Name + "Effect", typeof(GameObject)) as GameObject;
 			
-			if(obj != null){
+			// A spell named like another spell's effect (Fire1Effect beside Fire1) maps both to
+			// the same key and the same asset, so the first stored prefab is kept.
+			if(obj != null && !spellEffectSet.ContainsKey(s.Name)){
 				spellEffectSet.Add(s.Name, obj);
 			}
 			
-			if(effObj != null){
+			if(effObj != null && !spellEffectSet.ContainsKey(s.Name + "Effect")){
 				spellEffectSet.Add(s.Name + "Effect", effObj);
 			}
 		}
@@ -100,7 +123,27 @@
 
 	public virtual GameObject GetSpellEffect (string spellName) {
 		// Unknown names get the slow effect prefab, and so does any lookup made before setup has
-		// run.
+		// run or after an unload has emptied the table.
 		return spellEffectSet.ContainsKey(spellName) ? spellEffectSet[spellName] as GameObject : slowEffect;
 	}
+
+	/// <summary>
+	/// Rebuilds the spell table from the current spell list straight away, for callers that
+	/// replace the spell configuration without toggling GameControl.loadDataComplete. Does
+	/// nothing while the data is still loading; Update builds the table once loading completes.
+	/// </summary>
+	public void ReloadSpellResources () {
+		if(!GameControl.loadDataComplete){
+			return;
+		}
+		setupData = true;
+		SetupSpellResources();
+	}
+
+	/// <summary>
+	/// Empties the spell table, so every lookup returns the fallback until the next setup.
+	/// </summary>
+	public virtual void ClearSpellResources () {
+		spellEffectSet.Clear();
+	}
 }
